In the import dialog, choosing to import from a date accepts whatever the date editor holds. An empty date can pass for a full import, and a future date is taken as a valid start. Tell the user what is wrong and keep the dialog open until the date is usable.

When ImportFromDate is checked, the click handler copies ImportDate.DateTime straight into Result and then goes on to close the window. Nothing looks at the value first. The calling code reads importWindow.Result into a variable named from, so whatever the editor held becomes the starting point. A cleared editor probably reports DateTime.MinValue, and that is also the value that stands for importing everything, so a missing choice turns into the largest import possible. A future date is the opposite mistake: it asks for data that should not exist yet, and the user probably gets an empty import without learning why.

I want the check in the ImportFromDate branch, before Result is assigned, so the other choices are not held up by a date they do not use. Silently replacing a bad date with today would close the window on a start the user never picked, so I prefer a message and an early return. The return leaves the handler from inside the try, before Close is reached, and Result is not touched by this branch. A small static helper that gives back the problem text, or null for a good date, keeps the two rules together and away from the window handling.

Take an editor holding 1 January 0001 00:00. Today Result becomes that value and the window closes; with the check, the user is asked to choose a date and can click again. If it is noon on 10 May and the editor holds 11 May, Result is 11 May today, whereas afterwards the user is told the date cannot be in the future. Midnight on 10 May still goes through as before.

The future comparison uses DateTime.Now rather than the end of the day, so a later time today is refused too. A test should pin down DateTime.MinValue, a date one day ahead, and today at midnight. What the editor really reports once cleared still has to be checked by hand.

@@ -55,6 +55,12 @@
 
                 if ((bool)ImportFromDate.IsChecked)
                 {
+                    string problem = GetDateProblem(ImportDate.DateTime);
+                    if (problem != null)
+                    {
+                        System.Windows.MessageBox.Show(this, problem, "Invalid import date");
+                        return;
+                    }
                     Result = ImportDate.DateTime;
                 }
             }
@@ -63,6 +69,21 @@
             // and the dialog still closes with a true result.
             DialogResult = true;
             Close();
+        }
+
+        // Returns the text to show if the date cannot start an import, or null if it can.
+        private static string GetDateProblem(DateTime date)
+        {
+            // DateTime.MinValue asks for a full import, so it never counts as a chosen date.
+            if (date == DateTime.MinValue)
+            {
+                return "Please choose a date to import from.";
+            }
+            if (date > DateTime.Now)
+            {
+                return "The import date cannot be in the future.";
+            }
+            return null;
         }
 
         private void ImportFromDate_Checked(object sender, System.Windows.RoutedEventArgs e)
